When the delete tests or the entry checklist test fail, the failure says little about what the screen held. An entry missing from a database grid is passed over silently, and a page of the wrong shape is reported only as a false condition. Failures should state which names the grid showed and at which stage, and how many pages came out at what sizes, so the cause can be read from the test output.

DeleteRow collects the rows of the grid and sets Selected on each by comparing its name with the entry to delete. Nothing looks at whether any row matched. If none does, every row is simply cleared and the step carries on, so the test most likely fails later, at a point that says nothing about the grid. The checklist test has a similar gap: the page count is compared with 2, and each page is checked with a bare condition on Width and Height, so a failure gives neither the sizes nor how the other pages turned out.

For the grid I want the check before the selection, because that is the last moment at which the shown names explain the failure. It uses the same equality as the selection, so the two cannot disagree about what counts as a match. I ask for at least one match rather than exactly one: the selection marks every row with the name today, and a diagnostic should not bring in a stricter rule about duplicates. The step is also used twice, once before the first confirmation and once after it is refused, and a missing entry means something different each time. The first time it points to the search or the loading of the grid; the second time it suggests that the refusal deleted the entry anyway. A counter kept in DeleteRow lets the message tell these apart.

Take a grid that shows ALPHA and CHARLIE while BRAVO is to be deleted. Under the present lines both rows get Selected set to false and no complaint is made. Under the new lines the step fails at once, naming the form type, the grid, BRAVO, the stage, and 2 rows with the names ALPHA and CHARLIE. An empty grid gives 0 rows and an empty list, which is just as telling. When BRAVO is present the assertion passes and the selection runs as before.

For the pages I build one text with the number and size of each and use it in both assertions. With two pages of 850x1100 and 1100x850, the present condition is false for the first page and reports no dimensions; the new message lists page 1 as 850x1100 and page 2 as 1100x850. With three pages the count check fails and gives all three sizes, which helps to tell an extra page from a wrong split. The conditions themselves stay: exactly two pages, each strictly wider than tall, so a square page still fails.

Assert.Equal takes no message of my own here, so the count moves to Assert.True with the expected and actual numbers written into the text. One thing still has to be checked: the grid assertion throws inside a step that runs while a form is open, and the driver should carry that exception out to the test with its text intact. Breaking the searched name on purpose once would confirm it. No separate test is needed, as these lines are themselves test code.

@@ -53,9 +53,21 @@
         private static void DeleteRow<T>(Func<T> open, string search, string grid, Func<object, string> name, string deleted)
             where T : Form
         {
+            int attempt = 0;
             Action<Form> select = f =>
             {
                 var rows = (Control<DataGridView>(f, grid)).Rows.Cast<DataGridViewRow>().ToList();
+                // Without the entry nothing would be selected and the test would fail later for no
+                // visible reason, so the failure is raised here with the names the grid shows. The
+                // stage tells an entry that never came up from one lost by the refused deletion.
+                attempt++;
+                string stage = attempt == 1 ? "before the first confirmation" : "after the refused confirmation";
+                List<string> shown = rows.Select(r => name(r.Tag)).ToList();
+                int found = shown.Count(n => n == deleted);
+                string names = string.Join(", ", shown);
+                Assert.True(found > 0,
+                    $"{typeof(T).Name}: {grid} has no row named '{deleted}' {stage}. " +
+                    $"It shows {shown.Count} row(s): [{names}]");
                 // Selects only the rows whose entry has the name to delete and clears every other
                 // selection, so Delete acts on that entry alone.
                 rows.ForEach(r => r.Selected = name(r.Tag) == deleted);
@@ -147,8 +159,13 @@
             List<Bitmap> pages = CoolPrintPreviewDialog.RenderPages(doc).Select(p => new Bitmap(p.Image)).ToList();
             // Three fencers from two countries, FRA and ITA, give two pages, one per country, each
             // wider than it is tall.
-            Assert.Equal(2, pages.Count);
-            Assert.All(pages, p => Assert.True(p.Width > p.Height));
+            // The number and size of every page go into both failure messages, so a wrong split
+            // by country or a wrong orientation can be read from the test output.
+            string sizes = string.Join(", ", pages.Select((p, i) => $"page {i + 1}: {p.Width}x{p.Height}"));
+            Assert.True(pages.Count == 2,
+                $"Expected 2 checklist pages, one per country, but got {pages.Count}: [{sizes}]");
+            Assert.All(pages, p => Assert.True(p.Width > p.Height,
+                $"A checklist page of {p.Width}x{p.Height} is not wider than it is tall. All pages: [{sizes}]"));
         }
 
         [Fact]
